GetBoundingSizeGrid measures the reference element once. If the window is resized, content is scrolled or the element grows afterwards, the grid stays at the old position and size, and the highlight covers the wrong area. Callers should be able to ask for a grid that stays over the element, with the same margins, for as long as the grid is on screen. That grid must not enlarge its container, must keep its last place while the element is hidden, and must stop following once unloaded. GetBoundingSizeGrid itself should keep its one-time placement for existing callers.

GetBoundingSizeGrid translates the reference element's origin into the container, builds a Rect from that point and from ActualWidth and ActualHeight, inflates it, and copies the result into the grid's RenderTransform, Height and Width. These are plain values. Once the method returns, nothing connects the grid to the element, so the grid is right only for the layout that existed at the moment of the call.

Take an element at (100, 40) sized 50 × 20 with the default margins of 5. The grid becomes 60 × 30, translated to (95, 35). If a resize then moves the element to (160, 40) and widens it to 80, the grid is still 60 × 30 at (95, 35), entirely beside the element. A grid that follows the element should become 90 × 30 at (155, 35).

I add this as a separate public method, GetTrackingSizeGrid, with the same parameters and defaults. Making GetBoundingSizeGrid follow the element would change what its present caller in the effects manager gets, and that caller may rely on a grid that never changes by itself. A fifth optional parameter would also work, but it would change the compiled signature of a public method. A second method leaves the first one alone and makes the choice clear at the call site.

Both methods have to agree on the geometry, so I move the measuring into GetInflatedBounds and the assignment into ApplyBounds. GetBoundingSizeGrid calls the two in the same order as it does the work today, with the same expressions, so its result is unchanged. Its comment gains a sentence saying that the placement is taken once, because that now distinguishes the two methods.

For the trigger I considered SizeChanged on the reference element. It misses the case where the element keeps its size but moves because a sibling grew or a ScrollViewer scrolled. LayoutUpdated covers both, since WPF raises it after a layout pass whichever element on the dispatcher caused that pass. For the same reason I can attach the handler to the grid instead of the reference element. The reference element then holds no delegate that would keep a discarded grid alive.

The handler is attached on Loaded and detached on Unloaded. Loaded can be raised again when a grid returns to the tree, for example after a tab switch, so I detach before attaching to avoid a double subscription. The Loaded handler also runs the update once directly. The layout may have changed between the creation of the grid and its loading, and there is no guarantee that another layout pass follows to correct it.

LayoutUpdated fires often, and assigning a new RenderTransform invalidates arrange, which causes another layout pass. An unconditional update would therefore keep layout running forever. I remember the last applied rectangle and return early when the new one is equal. After a real move there is one update, one further pass that finds the same rectangle, and then nothing more.

There is a second possible loop through the container. Suppose the container sizes to its content and the reference element stretches to fill it. At 100 wide, the element gives a grid 110 wide. That grid would push the container to 110, the element would stretch to 110, and the grid would go to 120, and so on. A one-time placement can cause at most the first step, but a following grid would never settle. I give the tracking grid a right and bottom margin equal to its negated width and height, so its desired size is zero and the container never grows because of it. With left and top alignment, this margin does not shift the grid. It is set at creation as well, so that the first layout pass is already correct.

Two states of the reference element need care. When it is hidden or removed from the window, IsVisible is false and its coordinates may be stale, so the grid keeps its last bounds. I do not hide the grid in that case, because its visibility belongs to whoever shows the effect. The other state comes from negative margins. With -5 on each side, a 50 × 20 element gives a 40 × 10 grid, but if the element shrinks to 8 high, Inflate yields Rect.Empty, whose width is negative infinity. Assigning that to Width would throw in the middle of a layout pass, so an empty rectangle is skipped too. On the initial call, such margins still throw, as they do today.

One limit remains. A change that touches only a render transform, such as an animated TranslateTransform on the element, does not run layout, so the grid catches up only at the next layout pass. Covering that would mean polling on every rendered frame, which is a poor trade for a highlight. Callers should also leave the tracking grid's Margin alone, since the update overwrites it.

A test on an STA thread with a real window should pin down the example above: 60 × 30 at (95, 35) first, then 90 × 30 at (155, 35) after the element moves and grows, while a grid from GetBoundingSizeGrid stays put. It should also check that a container sized to its content keeps its size, that a collapsed element leaves the grid in place, and that a grid taken out of the tree no longer changes until it is loaded again.

@@ -1,8 +1,10 @@
 /*
  * Shows a highlight box carrying a bindable Message, and offers a helper that builds an invisible
  * grid matching another element's bounds. GetBoundingSizeGrid places that grid over the reference
- * element's area within a container, inflated by a margin.
+ * element's area within a container, inflated by a margin. GetTrackingSizeGrid also keeps the grid
+ * there while layout moves or resizes the reference element.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Talmerex.VisualExpert.UI.Effects;
@@ -77,25 +79,83 @@
             return customizedTouchArea;
         }
 
+        private static Rect GetInflatedBounds(FrameworkElement container, FrameworkElement referenceElement, double inflateByWidth, double inflateByHeight)
+        {
+            Point targetPosition = referenceElement.TranslatePoint(new Point(), container);
+            Rect bounds = new Rect(targetPosition, new Size(referenceElement.ActualWidth, referenceElement.ActualHeight));
+            bounds.Inflate(inflateByWidth, inflateByHeight);
+            return bounds;
+        }
+
         /// <summary>
         /// For example, an element at (100, 40) sized 50 × 20 in the container, inflated by 5 and
         /// 5, gives a grid 60 × 30 translated to (95, 35). Rect.Inflate grows each side by the
-        /// given amount.
+        /// given amount. The placement is taken once; GetTrackingSizeGrid follows later layout changes.
         /// </summary>
         public static Grid GetBoundingSizeGrid(FrameworkElement container, FrameworkElement referenceElement, double inflateByWidth = 5, double inflateByHeight = 5)
         {
-            Point targetPosition = referenceElement.TranslatePoint(new Point(), container);
-            Rect targetSize = new Rect(targetPosition, new Size(referenceElement.ActualWidth, referenceElement.ActualHeight));
-            targetSize.Inflate(inflateByWidth, inflateByHeight);
+            Rect targetSize = GetInflatedBounds(container, referenceElement, inflateByWidth, inflateByHeight);
             VEDummyGrid grid = new VEDummyGrid();
             // Left and top alignment with a render translation makes the grid's offset from the
             // container's top-left corner equal the rectangle's X and Y.
             grid.HorizontalAlignment = HorizontalAlignment.Left;
             grid.VerticalAlignment = VerticalAlignment.Top;
-            grid.RenderTransform = new TranslateTransform(targetSize.X, targetSize.Y);
-            grid.Height = targetSize.Height;
-            grid.Width = targetSize.Width;
+            ApplyBounds(grid, targetSize);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the same grid as GetBoundingSizeGrid and keeps it over the reference element while
+        /// the grid is loaded. The grid stays where it is while the reference element is not visible.
+        /// Its Margin is reserved for keeping it out of the container's size.
+        /// </summary>
+        public static Grid GetTrackingSizeGrid(FrameworkElement container, FrameworkElement referenceElement, double inflateByWidth = 5, double inflateByHeight = 5)
+        {
+            Grid grid = GetBoundingSizeGrid(container, referenceElement, inflateByWidth, inflateByHeight);
+            CancelDesiredSize(grid);
+            Rect appliedBounds = Rect.Empty;
+            EventHandler onLayoutUpdated = (sender, e) =>
+            {
+                if (!referenceElement.IsVisible)
+                {
+                    return;
+                }
+                Rect targetSize = GetInflatedBounds(container, referenceElement, inflateByWidth, inflateByHeight);
+                // Negative inflation can leave an empty rectangle, which has no valid width. Equal
+                // bounds must not be applied again, because that would start another layout pass.
+                if (targetSize.IsEmpty || targetSize == appliedBounds)
+                {
+                    return;
+                }
+                appliedBounds = targetSize;
+                ApplyBounds(grid, targetSize);
+                CancelDesiredSize(grid);
+            };
+            grid.Loaded += (sender, e) =>
+            {
+                // Loaded can be raised more than once, so never subscribe twice.
+                grid.LayoutUpdated -= onLayoutUpdated;
+                grid.LayoutUpdated += onLayoutUpdated;
+                onLayoutUpdated(grid, EventArgs.Empty);
+            };
+            grid.Unloaded += (sender, e) => grid.LayoutUpdated -= onLayoutUpdated;
+            return grid;
+        }
+
+        private static void ApplyBounds(Grid grid, Rect bounds)
+        {
+            grid.RenderTransform = new TranslateTransform(bounds.X, bounds.Y);
+            grid.Height = bounds.Height;
+            grid.Width = bounds.Width;
+        }
+
+        /// <summary>
+        /// The negative margin makes the grid's desired size zero, so a container that sizes to its
+        /// content does not grow with the grid.
+        /// </summary>
+        private static void CancelDesiredSize(Grid grid)
+        {
+            grid.Margin = new Thickness(0, 0, -grid.Width, -grid.Height);
         }
     }
 }
